The weaned count of a combined farrowing-and-weaning entry is kept in balance when the dead, removed or adopted count changes, but only while the new count has a value. If a user clears one of these counts on a new entry, WeanedByNumber keeps the figure computed from the old count. The entry stays out of balance even though a missing count is treated as 0 everywhere else in the calculation. Clearing a count should rebalance the weaned figure the same way as typing 0. Today the three near-identical copies of the balance logic also make this hard to change consistently.

Each of the three change handlers, for dead, removed and adopted, opens with the same guard: `e.CurrentValue.HasValue && (e.EntityView.IsAdded || e.EntityView.IsAdding)`. Inside it, each checks that the production unit preference is in `AdoptedRemovedDeadInputMode.LivebornWeanedTotal`. Each then calls `BreedingWeaningRule.CalculateBalanceStandardWeaning` with liveborn, dead, adopted and removed, and passes 0 and 0 as the last two arguments. The count that changed comes from `e.CurrentValue.Value` and the other counts come from the view through `GetValueOrDefault()`. A non-negative result is written to `WeanedByNumber`.

The `HasValue` part of the guard causes an inconsistency. The doc comment on the dead handler says missing liveborn, adopted or removed counts count as 0, and the code does that for every count except the one being edited. When that count is cleared, the handler returns before it calculates anything. Take an added entry with liveborn 12, adopted 0 and removed 1. The user types a dead count of 2, and `WeanedByNumber` becomes the rule's result for (12, 2, 0, 1). The user then clears the dead count. The view now holds a null dead count, which a later recalculation from the removed or adopted handler treats as 0. `WeanedByNumber` still shows the result for (12, 2, 0, 1) and not for (12, 0, 0, 1). The figure stays stale until some other count changes. With the fix, clearing the dead count sets `WeanedByNumber` to the rule's result for (12, 0, 0, 1), the same figure the user would get by typing 0.

The fix is mostly to stop requiring a value. I could delete `e.CurrentValue.HasValue &&` in three places and swap `.Value` for `.GetValueOrDefault()`. That leaves three copies of the same nested block. They differ only in which argument position takes the event's value. They already drift in small ways: only the dead handler carries the comment explaining the negative-balance guard. Any later change to the balance, such as a new input mode or a change to the last two arguments, would have to be made three times. So I want one private static helper that owns the whole decision. It checks added/adding, checks the input mode, calls the rule and applies the negative guard. Each handler just passes its view and the three counts, with the changed one taken from the event.

The helper takes the view and nullable dead, adopted and removed counts, and reads liveborn from the view itself. None of the three handlers ever supplies liveborn from the event. Liveborn changes go through a separate handler that the module registers on `LivebornNumberProperty.Changed`, so that path stays outside this helper. Taking `int?` for the three counts lets each handler hand over `e.CurrentValue` unchanged, and the helper applies `GetValueOrDefault()` uniformly. That is exactly the "missing counts as 0" rule, now applied to the edited count too.

I keep the guards in their original order. The added/adding check comes before the preference is read, so `PreferenceInputProductionUnit` is still only touched for entries being added or already added, as before. I write them as early returns instead of nested ifs because the helper body is short and the two conditions are independent. The negative-balance guard stays as it is: a negative result still leaves `WeanedByNumber` untouched, and the explanatory comment moves into the helper so it covers all three callers.

One real behavioural difference needs a check. Before, a Changed event carrying null did nothing, so during adding or defaulting any of these three counts being set to null was inert. Now, on an adding entry in LivebornWeanedTotal mode, such an event recomputes `WeanedByNumber` from the view's counts. The result is the same balance that any non-null change would produce, so it should be the figure the entry ought to show anyway. Still, if default initialization probably pushes nulls through these properties, the weaned figure may now be written earlier than before. I think that is acceptable, but it is worth confirming that nothing later relies on `WeanedByNumber` staying untouched until the first real value arrives.

Entries that are neither added nor adding are unaffected, as before. Other input modes are also unaffected. Clearing a count on an already-saved and loaded entry still does not recalculate, because the added/adding condition is unchanged.

There is a subtle point about argument positions. In the removed handler the event value goes to the removed position, in the adopted handler to the adopted position, and in the dead handler to the dead position. With named parameters on the helper (deadNumber, adoptedNumber, removedNumber), a swapped argument is easier to spot than in the long positional rule call. I keep the helper's parameter order the same as the rule's order for those three counts so the mapping is one-to-one.

The comments need updating to match. The file header says a change to the counts recomputes the weaned figure. It should now say that clearing a count does too, and counts as 0. The dead handler's summary describes the missing-counts rule. It should include the cleared dead count and drop the remark about the last two balance arguments, which moves to the helper's summary. The removed and adopted summaries say "same recalculation". That stays true, but each should say that a cleared count counts as 0.

A test should pin down several cases on an added entry in LivebornWeanedTotal mode. Setting dead to a value and then clearing it must leave `WeanedByNumber` equal to the rule's result with dead 0. The same must hold for removed and for adopted. A set of counts that makes the balance negative must still leave `WeanedByNumber` at its previous value. In any other input mode, and on an entry that is neither added nor adding, clearing a count must not touch `WeanedByNumber`. Finally, a non-null change must give exactly the same figure as before, since that path only moves into the helper without changing its arithmetic.

Nothing outside this partial calls the three handlers by name except through the static registration, which probably lives in the generated partial. Their signatures stay the same, so that wiring is untouched. `SetDefaultValues` and `Initialized` do not take part in the balance and stay as they are.

@@ -2,7 +2,8 @@
  * Keeps the weaned count of a combined farrowing-and-weaning entry in balance, and sets up new
  * entries. A change to the dead, removed or adopted count recomputes WeanedByNumber through the
  * shared weaning balance rule. The new value comes from the event and the other counts come from
- * the view. This only happens for entries being added or already added, and only under the
+ * the view; clearing one of these counts also recomputes it, with the cleared count taken as 0.
+ * This only happens for entries being added or already added, and only under the
  * liveborn/weaned/total input mode. New entities get fresh ids and zeroed counts before the
  * preference fills in the farrowing numbers, and initialization registers the mortality total.
  */
@@ -19,61 +20,55 @@
 	public partial class BreedingFarrowingWeaningView : EntityViewBase<BreedingFarrowingWeaning>
 	{
 		/// <summary>
-		/// The new dead count comes from e.CurrentValue. Missing liveborn, adopted or removed
-		/// counts count as 0, so null liveborn gives a balance of zero liveborn, and the last two
-		/// balance arguments are always 0.
+		/// The new dead count comes from e.CurrentValue. A cleared dead count counts as 0, just
+		/// like missing liveborn, adopted or removed counts, so clearing it brings WeanedByNumber
+		/// back in balance instead of leaving the figure computed from the old dead count.
 		/// </summary>
 		private static void DeadNumberProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<BreedingFarrowingWeaning, BreedingFarrowingWeaningView, int?> e)
 		{
-			if (e.CurrentValue.HasValue && (e.EntityView.IsAdded || e.EntityView.IsAdding))
-			{
-				if (e.EntityView.PreferenceInputProductionUnit.AdoptedRemovedDeadInputMode == AdoptedRemovedDeadInputMode.LivebornWeanedTotal)
-				{
-					int weanedByNumber = BreedingWeaningRule.CalculateBalanceStandardWeaning(e.EntityView.LivebornNumber.GetValueOrDefault(), e.CurrentValue.Value, e.EntityView.AdoptedNumber.GetValueOrDefault(), e.EntityView.RemovedNumber.GetValueOrDefault(), 0, 0);
-					// A negative balance leaves WeanedByNumber untouched, so inconsistent counts
-					// never write a negative weaned figure.
-					if (weanedByNumber >= 0)
-					{
-						e.EntityView.WeanedByNumber = weanedByNumber;
-					}
-				}
-			}
+			RecalculateWeanedByNumber(e.EntityView, e.CurrentValue, e.EntityView.AdoptedNumber, e.EntityView.RemovedNumber);
 		}
 
 		/// <summary>
 		/// Same recalculation as for the dead count, with the new removed count from the event in
-		/// the removed position.
+		/// the removed position. A cleared removed count counts as 0.
 		/// </summary>
 		private static void RemovedNumberProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<BreedingFarrowingWeaning, BreedingFarrowingWeaningView, int?> e)
 		{
-			if (e.CurrentValue.HasValue && (e.EntityView.IsAdded || e.EntityView.IsAdding))
-			{
-				if (e.EntityView.PreferenceInputProductionUnit.AdoptedRemovedDeadInputMode == AdoptedRemovedDeadInputMode.LivebornWeanedTotal)
-				{
-					int weanedByNumber = BreedingWeaningRule.CalculateBalanceStandardWeaning(e.EntityView.LivebornNumber.GetValueOrDefault(), e.EntityView.DeadNumber.GetValueOrDefault(), e.EntityView.AdoptedNumber.GetValueOrDefault(), e.CurrentValue.Value, 0, 0);
-					if (weanedByNumber >= 0)
-					{
-						e.EntityView.WeanedByNumber = weanedByNumber;
-					}
-				}
-			}
+			RecalculateWeanedByNumber(e.EntityView, e.EntityView.DeadNumber, e.EntityView.AdoptedNumber, e.CurrentValue);
 		}
 
 		/// <summary>
 		/// Same recalculation, with the new adopted count from the event in the adopted position.
+		/// A cleared adopted count counts as 0.
 		/// </summary>
 		private static void AdoptedNumberProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<BreedingFarrowingWeaning, BreedingFarrowingWeaningView, int?> e)
 		{
-			if (e.CurrentValue.HasValue && (e.EntityView.IsAdded || e.EntityView.IsAdding))
+			RecalculateWeanedByNumber(e.EntityView, e.EntityView.DeadNumber, e.CurrentValue, e.EntityView.RemovedNumber);
+		}
+
+		/// <summary>
+		/// Recomputes WeanedByNumber for an entry being added or already added, and only under the
+		/// liveborn/weaned/total input mode. The caller passes the dead, adopted and removed counts
+		/// so the one that just changed can come from the event. Any missing count, liveborn
+		/// included, counts as 0, and the last two balance arguments are always 0.
+		/// </summary>
+		private static void RecalculateWeanedByNumber(BreedingFarrowingWeaningView view, int? deadNumber, int? adoptedNumber, int? removedNumber)
+		{
+			if (!view.IsAdded && !view.IsAdding)
 			{
-				if (e.EntityView.PreferenceInputProductionUnit.AdoptedRemovedDeadInputMode == AdoptedRemovedDeadInputMode.LivebornWeanedTotal)
-				{
-					int weanedByNumber = BreedingWeaningRule.CalculateBalanceStandardWeaning(e.EntityView.LivebornNumber.GetValueOrDefault(), e.EntityView.DeadNumber.GetValueOrDefault(), e.CurrentValue.Value, e.EntityView.RemovedNumber.GetValueOrDefault(), 0, 0);
-					if (weanedByNumber >= 0)
-					{
-						e.EntityView.WeanedByNumber = weanedByNumber;
-					}
-				}
+				return;
+			}
+			if (view.PreferenceInputProductionUnit.AdoptedRemovedDeadInputMode != AdoptedRemovedDeadInputMode.LivebornWeanedTotal)
+			{
+				return;
+			}
+			int weanedByNumber = BreedingWeaningRule.CalculateBalanceStandardWeaning(view.LivebornNumber.GetValueOrDefault(), deadNumber.GetValueOrDefault(), adoptedNumber.GetValueOrDefault(), removedNumber.GetValueOrDefault(), 0, 0);
+			// A negative balance leaves WeanedByNumber untouched, so inconsistent counts
+			// never write a negative weaned figure.
+			if (weanedByNumber >= 0)
+			{
+				view.WeanedByNumber = weanedByNumber;
 			}
 		}
 
